The table-hockey AI plays badly in two ways. When the Boll is in its half but lies above the AI, the AI runs straight at a point just above the Boll. That path goes through the Boll and can knock it back towards the AI's own side. When the AI is heading for a resting point, it often cannot land on it exactly and jumps back and forth around it every frame. A retreat left unfinished when the Boll leaves the half also carries over to the next time the Boll comes in. All three faults make the AI look broken.

Each frame, `OpenAI` picks one of three targets. If the Boll is active and above y 0, the AI is in its attack pattern. With `ToOut` false it calls `Move` towards the Boll's position plus `Vector3.up * 100` and switches to retreat once `BollMi` drops below 200. With `ToOut` true it calls `UMove` away from the Boll and switches back once `BollMi` is above 330. In every other case it moves to the Boll's x on the `People.Up` line. `Move` computes an angle with `MyCalculate.GetR`, turns it into a direction with `MyCalculate.GetS`, scales it by `Speed * Time.timeScale`, and clamps the result with `People.GetPeopleXY`.

The first weakness is the approach. The aim point is always straight above the Boll, and `Move` heads straight for it. The AI aims 100 units above the Boll and backs away upward, so its own side is probably the top. When the AI sits below the Boll, its path to that point passes through the Boll. The contact then drives the Boll upward, towards the side the AI should be guarding. The class already has `Noo`, which is true exactly when the Boll's y is greater than the AI's, and `ToR`, which says whether the Boll is to the AI's right. Neither is used, but between them they describe this situation and which way round it is shorter.

I do not want a general path planner. When `Noo` holds during the approach, I aim at a point level with the Boll and a fixed sideways distance from it instead. The AI closes that height difference beside the Boll rather than through it. Once it is level or above, `Noo` turns false and the usual aim above the Boll takes over. The sideways distance becomes a public `GoAround` field, 80 by default, so it can be tuned in the inspector to the actual radii. That also leaves the existing public members unchanged.

The side comes from `ToR`. If the Boll is to the AI's right, the AI passes on the Boll's left, so it never has to cross under the Boll. When the x values are equal, `ToR` is false and the AI goes right. Near a wall the chosen side point may lie outside the table. `GetPeopleXY` would then pull it back in, and the AI would press against the wall still under the Boll. So I run the side point through `GetPeopleXY` as well. If its x comes back changed, the AI takes the other side. If both sides are clipped, it still takes the other side. That is a narrow-table corner case I accept. Taking the other side from close under the Boll can still clip it, so the detour narrows the problem but does not close it completely.

One interaction needs care. The switch to retreat fires whenever `BollMi` is under 200. A side point 80 units from the Boll is well inside that, so the AI would start retreating halfway round and back off downward, further under the Boll. I add `!Noo` to that condition, so no retreat starts while the AI is still beneath the Boll. Once it is level, the normal 200/330 hysteresis applies as before. The retreat branch itself is untouched.

The second weakness is overshoot. `Move` always takes a full step of `Speed * Time.timeScale` along the direction, however close the target is. Say `Speed` is 10 and the AI is 3 units below its spot on `People.Up`, with the Boll not moving sideways. Today it steps to 7 past the spot, then back to 3 short, and so on for as long as the Boll stays out of its half. I cut the step to the remaining distance, measured with `Vector2.Distance` from `transform.localPosition` to `To`. In that example the AI moves 3 units and stops on the line.

This capped step only changes anything when the target is nearer than one full step. A paused game still gives a zero step, so the existing comment about `timeScale` stays true and stays beside the line it describes. The cap works on the magnitude of the scaled vector, not on `Speed`. So it does not matter whether `GetS` returns a unit vector. `normalized` on a zero vector gives zero, so a target already reached produces no movement and no error. `UMove` keeps its full step, since moving away from a point cannot overshoot it.

The third weakness is the phase flag. `ToOut` only changes inside the attack branch. If the Boll leaves the AI's half, or is deactivated, during a retreat, the flag stays true. The next time the Boll comes in, the AI starts by backing away from it instead of closing in. I clear `ToOut` in the else branch so every attack opens with an approach, as the summary on `ToOut` implies. That branch needs braces now, and the move along `People.Up` is otherwise unchanged.

Here is a worked example for the detour. The AI is at (0, 50), the Boll is at (0, 150), and both are in the attack half. Today `Move` aims at (0, 250) and the AI goes straight up into the Boll. Also, `BollMi` is 100, so `ToOut` flips to true on the first frame and the AI then backs straight down. With the change, `Noo` is true and `ToR` is false, so the aim is (80, 150). Assuming that point is inside the bounds, the AI moves up and to the right. `ToOut` stays false until the AI reaches y 150, where `Noo` turns false.

A second example is a Boll at (300, 120) with the AI at (250, 20), near a right wall whose limit I take to be 320. `ToR` is true, so the first choice is (220, 120), which is inside the bounds, and the AI goes left of the Boll as it should. If instead the AI were at (350, 20) with the Boll at (300, 120), `ToR` is false. The first choice would be (380, 120), which `GetPeopleXY` probably pulls back to x 320. The AI then aims at (220, 120) on the open side. That crossing passes under the Boll, which is the accepted edge case above.

I also need to fix the file's header comment, which now understates what the AI does. It should mention the way round a Boll above the AI, that `Move` stops at its target, and that the phase starts over when the Boll is out of play. The summary on `ToOut` stays accurate. `UMove` keeps its name and signature. The test setup creates the component and assigns `People` and `Boll` directly, and that still works, because the new field has a default and nothing else has to be wired.

Tests should pin down several things. An AI a few units short of a stationary target comes to rest exactly on it after one update. An AI directly below an active Boll in the attack half moves sideways and upward instead of straight up, and does not enter retreat on that frame. With the Boll against one wall, the AI picks the side away from the wall. A retreat interrupted by the Boll leaving the half is followed by an approach when it returns. With `Time.timeScale` at 0, the AI still does not move at all.

@@ -1,9 +1,11 @@
 /*
  * Steers this object against the Boll each frame. While the Boll is active and above y 0, it
  * alternates between closing in on a point 100 units above the Boll and backing straight away from
- * it, with the ToOut flag choosing the phase. Otherwise it follows the Boll's x along the
- * People.Up line. Move and UMove step along the direction that MyCalculate gives for the angle to
- * the target. Each step is clamped by People's bounds.
+ * it, with the ToOut flag choosing the phase. A Boll that lies above the AI is first got round at
+ * one side, level with it, so the AI does not run through it. Otherwise it follows the Boll's x
+ * along the People.Up line and the phase starts over with an approach. Move and UMove step along
+ * the direction that MyCalculate gives for the angle to the target, and Move never steps past
+ * its target. Each step is clamped by People's bounds.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// it is approaching.
     /// </summary>
     private bool ToOut;
+    /// <summary>
+    /// Sideways distance from the Boll at which the AI passes it when the Boll lies above the AI.
+    /// </summary>
+    public float GoAround = 80;
 
     public float Speed
     {
@@ -80,10 +86,16 @@
         {
             if ( !ToOut )
             {
-                Move( Boll.transform.localPosition + Vector3.up * 100 );
+                // A straight run at the point above a Boll that lies above the AI would go through
+                // the Boll and drive it back, so the AI first gets level with it at one side.
+                if ( Noo )
+                    Move( GetSidePoint() );
+                else
+                    Move( Boll.transform.localPosition + Vector3.up * 100 );
                 // The phase switches to retreat below 200 units and back to approach above 330.
-                // The gap between the two keeps the AI from flipping phase every frame.
-                if ( BollMi < 200 )
+                // The gap between the two keeps the AI from flipping phase every frame. No retreat
+                // starts while the AI is still under the Boll, so the way round is not cut short.
+                if ( !Noo && BollMi < 200 )
                     ToOut = true;
             }
             else
@@ -94,7 +106,12 @@
             }
         }
         else
+        {
+            // A retreat left over from the last time is dropped, so the AI always opens with an
+            // approach when the Boll comes back.
+            ToOut = false;
             Move( new Vector2( Boll.transform.localPosition.x, People.Up ) );
+        }
     }
 
     public void Move( Vector2 To )
@@ -102,7 +119,13 @@
         float angle = MyCalculate.GetR( transform.localPosition, To );
         // Each step is per frame, not per second, and is scaled by timeScale, so a paused game
         // freezes the AI.
-        transform.localPosition = People.GetPeopleXY( transform.localPosition + (Vector3)MyCalculate.GetS( angle ) * Speed * Time.timeScale );
+        Vector3 step = (Vector3)MyCalculate.GetS( angle ) * Speed * Time.timeScale;
+        // A step is cut to what is left to the target, so the AI comes to rest on it instead of
+        // jumping past it and back again every frame.
+        float left = Vector2.Distance( transform.localPosition, To );
+        if ( step.magnitude > left )
+            step = step.normalized * left;
+        transform.localPosition = People.GetPeopleXY( transform.localPosition + step );
     }
 
     public void UMove( Vector2 To )
@@ -112,4 +135,19 @@
         // target.
         transform.localPosition = People.GetPeopleXY( transform.localPosition - (Vector3)MyCalculate.GetS( angle ) * Speed * Time.timeScale );
     }
+
+    /// <summary>
+    /// The point level with the Boll and GoAround to one side of it. The AI takes the side it is
+    /// already on, unless People's bounds would cut that point off, and then it takes the other.
+    /// </summary>
+    private Vector2 GetSidePoint()
+    {
+        Vector3 boll = Boll.transform.localPosition;
+        float side = ToR ? -1 : 1;
+        Vector3 point = new Vector3( boll.x + side * GoAround, boll.y, transform.localPosition.z );
+        Vector3 held = People.GetPeopleXY( point );
+        if ( Mathf.Abs( held.x - point.x ) > 0.01f )
+            point.x = boll.x - side * GoAround;
+        return point;
+    }
 }
